Disposing the panel header style always disposes the image assigned to it, so an application cannot safely share one image between several nav bars or keep using it afterwards. Let callers keep ownership of the header image, while the present behaviour remains the default.

When `Dispose(bool)` runs with `disposing` true, it calls `_panelHeaderImage.Dispose()` on any image that is not null. The style therefore always takes ownership of the image, and the caller has no way to decline. That suits an image loaded just for this header, but not one that comes from a shared cache or is assigned to two nav bars. In those cases, the first style to be disposed invalidates the image for everyone else.

I add a public `OwnsImage` property, backed by a field that starts as true, and `Dispose(bool)` checks it before it disposes the image. Never disposing the image would be simpler, but existing callers that rely on the style to release it would then leak it. Cloning the image on assignment would avoid sharing, but it costs memory and the property would probably no longer return the object that was assigned. An explicit flag leaves the choice to the only party that knows who else uses the image.

The flag concerns lifetime, not appearance, so its setter neither redraws nor raises a style change. I hide it from the property browser and from designer serialization, because sharing is decided in application code. The comment in `Dispose(bool)` says that the caller gives up the image, which now holds only while `OwnsImage` is true, so I reword it. The flag is read at disposal time, so it can be set before or after the image is assigned. It does not protect a shared bitmap from other changes, such as those that `ImageTransparentColor` probably makes to its pixels.

Take one bitmap assigned to styles A and B. Today, disposing A disposes the bitmap, and B is left with an unusable image. With `OwnsImage` set to false on both, disposing A leaves the bitmap usable, and the application disposes it later. With the default of true, disposing A still disposes the bitmap. A test should pin down both cases, and also that disposing a style without an image does not throw for either value.

@@ -28,6 +28,7 @@
 
 		private System.Drawing.Image _panelHeaderImage = null;
 		private Color _panelHeaserImageTransparentColor;
+		private bool _ownsImage = true;
 		#endregion
 
 		#region Constructor
@@ -59,9 +60,10 @@
 		{
 			if (disposing)
 			{
-				// The image assigned last is disposed here, so the caller gives up that image when
-				// assigning it. Replacing or clearing Image does not dispose the previous image.
-				if (_panelHeaderImage != null)
+				// While OwnsImage is true, the image assigned last is disposed here, so the caller
+				// gives up that image when assigning it. Replacing or clearing Image does not
+				// dispose the previous image.
+				if (_ownsImage && _panelHeaderImage != null)
 					_panelHeaderImage.Dispose();
 			}
 		}
@@ -130,6 +132,21 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets a value indicating whether the current <see cref="Image"/> is disposed
+		/// together with this style. Set it to false if the image is shared with other code.
+		/// </summary>
+		[
+		Browsable(false),
+		DefaultValue(true),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public bool OwnsImage
+		{
+			get { return _ownsImage; }
+			set { _ownsImage = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the color to treat as transparent in PanelHeaderImage images.
 		/// </summary>
 		[
